The test harness's touch helper only models gestures where every finger stays down until the very end. If a step in the path has fewer fingers than the step before, the missing fingers simply vanish from the input. They never report an ended touch, so a pinch that lets go of one finger before the other can't be reproduced faithfully. Tests also have to hand-build every frame of common gestures like a tap, a one-finger drag or a two-finger pinch. The harness should lift dropped fingers properly and offer ready-made tap, drag and pinch gestures.

Today `Game.Touch` walks a path of finger-position arrays, one engine step per entry. For each step it builds a `UnityEngine.Touch` per finger, with `fingerId` equal to the finger's index. The phase is `Began` on the first step or for a finger index beyond the previous step's length, and `Moved` otherwise. After the last step, unless `release` is false, it sends every finger of the last step as `Ended` with the mouse-up flag set, steps once more and calls `Wait(0)`.

The gap is in the middle of a path. If step n has two fingers and step n+1 has one, the second finger is in `last` but not in `fingers`. The `Select` over `fingers` never produces anything for it. From the game's point of view, finger 1 was touching one frame and is simply absent the next, with no `Ended` phase. Real devices never do that: a lifted finger reports `Ended` in the frame it leaves. Any game logic that ends a pinch or a two-finger pan on an ended touch cannot be driven to that state by a test.

Take a path of two steps: first a at (100, 100) and b at (200, 100), then a' at (110, 100). Under the present lines the second frame holds one touch, fingerId 0 `Moved` at (110, 100). Then the release frame holds fingerId 0 `Ended`. Finger 1 never ends. Under the new lines the second frame holds fingerId 0 `Moved` at (110, 100) and fingerId 1 `Ended` at (200, 100), its last known position. The release frame is unchanged.

I put the ended touches in a small private `Ended` helper that takes the previous step's fingers and the index to start from. It returns an `Ended` touch for each finger from that index on, with `fingerId` equal to its original index. A null `last` or skipping past the end yields nothing, so the first step (where `last` is null) and steps that keep or add fingers get no extra touches. The final release becomes `Ended(last, 0)`, which builds exactly the array the old inline `Select` built. Callers that only use whole paths see the same frames as before.

I considered also switching unmoved fingers from `Moved` to `Stationary`. That would be more faithful too, but the game may key pan and pinch handling on `Moved`. It would change what existing tests drive, so I leave phases for present fingers alone. A finger that comes back after being lifted still gets `Began`, because its index is again beyond the previous step's length. Fingers are dropped from the end of the array, which is the only order the index-as-id scheme can express. The summary comment has to say so, and that each step still needs at least one finger, since `fingers[0]` feeds the mouse position.

For the gestures, I add `Tap`, `Drag` and `Pinch` as thin builders over `Touch`, so every gesture goes through the same phase and release logic. `Drag` and `Pinch` take a step count and interpolate from fraction 0 to 1 inclusive. That gives steps + 1 frames, so the first frame is exactly the start point and the last exactly the end point. A shared `Steps` helper produces those fractions and treats a count below one as one, so `steps = 0` still yields a start and an end frame rather than dividing by zero. I interpolate the x and y fields by hand into a new `Vector2`, using only the constructor the file already calls, rather than relying on `Lerp` helpers.

Take `Drag` from (0, 0) to (100, 0) with 4 steps. The fractions are 0, 0.25, 0.5, 0.75 and 1, giving frames at x = 0, 25, 50, 75 and 100: `Began`, then four `Moved`, then the `Ended` release at (100, 0). `Pinch` places two fingers on a horizontal line through the centre, half the current spread to each side. A pinch from spread 200 to 100 around (500, 500) starts with fingers at (400, 500) and (600, 500) and ends at (450, 500) and (550, 500). With `release` false, both gestures leave the fingers down, which composes with `Touch` for multi-stage gestures.

Nothing else in the file needs to change. `Wait`, `Open`, `Tile` and `Paint` do not touch the finger logic, and `Wait` already sends an empty touch array. Callers that call `Game.Wait(0.1f)` or sit in the "Game" collection are unaffected.

Tests built on this should pin down a few things. A two-finger path that drops to one finger should leave the game out of its two-finger state on the frame the finger lifts, not only after the final release. `Drag` should end at the target point with the last frame of the motion exactly there. `Pinch` to a smaller spread should be seen as zooming the opposite way to a larger one.

@@ -32,7 +32,11 @@
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / EngineLoop.FrameTime)); i++) EngineLoop.Step();
     }
 
-    /// <summary>One frame a step of the fingers' positions; released after the last unless held.</summary>
+    /// <summary>
+    /// One frame a step of the fingers' positions, each step holding at least one finger; fingers
+    /// missing from the end of a step that were in the one before are lifted in that frame, and
+    /// all are released after the last unless held.
+    /// </summary>
     public static void Touch(Vector2[][] path, bool release = true)
     {
         Vector2[] last = null;
@@ -43,16 +47,28 @@
                 fingerId = i,
                 position = p,
                 phase = last == null || i >= last.Length ? TouchPhase.Began : TouchPhase.Moved
-            }).ToArray();
+            }).Concat(Ended(last, fingers.Length)).ToArray();
             Input.Set(touches, fingers[0], last == null, true, false);
             EngineLoop.Step();
             last = fingers;
         }
         if (!release) return;
-        Input.Set(last.Select((p, i) => new UnityEngine.Touch { fingerId = i, position = p, phase = TouchPhase.Ended }).ToArray(), last[0], false, false, true);
+        Input.Set(Ended(last, 0), last[0], false, false, true);
         EngineLoop.Step();
         Wait(0);
     }
+
+    /// <summary>The fingers of a step from an index on, lifted where they last were.</summary>
+    static UnityEngine.Touch[] Ended(Vector2[] fingers, int from)
+        => fingers == null ? new UnityEngine.Touch[0] : fingers.Skip(from).Select((p, i) => new UnityEngine.Touch
+        {
+            fingerId = from + i,
+            position = p,
+            phase = TouchPhase.Ended
+        }).ToArray();
+
+    /// <summary>One finger down and up at a point in consecutive frames.</summary>
+    public static void Tap(Vector2 at) => Touch(new[] { new[] { at } });
 
     /// <summary>Opens a picture from the gallery with no saved progress, leaving any open one.</summary>
     public static GamePanel Open(string imageID)
@@ -81,4 +97,23 @@
         control.selectedColor = colour < 0 ? Color.white : control.colorlist[colour];
         Tile(col, row).onPointDown.ExecuteCalls();
     }
+
+    /// <summary>One finger from a point to another over as many moves as steps; released at the end unless held.</summary>
+    public static void Drag(Vector2 from, Vector2 to, int steps = 10, bool release = true)
+        => Touch(Steps(steps).Select(t => new[]
+        {
+            new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t)
+        }).ToArray(), release);
+
+    /// <summary>Two fingers level either side of a centre, their distance apart going from one spread to another.</summary>
+    public static void Pinch(Vector2 centre, float fromSpread, float toSpread, int steps = 10, bool release = true)
+        => Touch(Steps(steps).Select(t =>
+        {
+            var half = (fromSpread + (toSpread - fromSpread) * t) / 2f;
+            return new[] { new Vector2(centre.x - half, centre.y), new Vector2(centre.x + half, centre.y) };
+        }).ToArray(), release);
+
+    /// <summary>Fractions from 0 to 1 inclusive, one more than the steps (at least one) so the first is the start.</summary>
+    static float[] Steps(int steps)
+        => Enumerable.Range(0, Math.Max(1, steps) + 1).Select(i => i / (float)Math.Max(1, steps)).ToArray();
 }
